Beehives can only be harvested with shears. A player who aims at a hive with a glass bottle gets nothing, although the hive request already carries a flag beyond the sender and the hive. Let a held glass bottle draw one honey bottle from a hive, sharing the once-per-round limit with shearing and counted separately. If no honey bottle item is registered, the hive should stay unspent. Using up the glass bottle is out of scope. Shearing must behave as before.

ServerShear has one idea of a harvest: whatever the sender holds must be a ToolItem whose Kind is Shears, otherwise it returns. A glass bottle presumably isn't such a tool, so the request dies there in silence. The calling side is already ahead of this. Builder considers a hive target for shears or for a held type of "glass_bottle", and the RequestHive handler passes a sender, a hive id and a bool. The method takes only the first two, so that call has nothing to bind to. I read the bool as meaning "with a bottle", which is the likely sense given Builder's condition, but what the sender puts in it still has to be checked.

I add the bool as a third parameter, bottle, defaulting to false, so a two-argument call keeps meaning shears. A separate server method for bottles would repeat the player, hive and distance checks, and it would not fit the handler's call. Working out the mode purely from the held item would also be possible, but then the flag would be ignored. With the flag as the stated intent and the hand as the proof, a mismatch simply does nothing.

The server should not take the flag's word for it. HoldsBottle compares the held object's itemProperties with the item registered under "glass_bottle", and says no when the hand is empty or that key is missing. This assumes the bottle is registered under the same key Builder uses and that held bottles share the registered item, which is probably so but needs confirming in game. If it is wrong, bottling is refused; it never hands out honey by mistake. For shears, tool?.Kind != ToolKind.Shears rejects the same things the pattern match did, including a null hand.

Take a player 4.5 units from a fresh hive, holding a glass bottle. Today the tool check returns before distance is even considered. With bottle true, the new check passes, 4.5 is inside the limit of 5, one honey bottle spawns 0.4 above the hive and Bottled goes to 1. A second request for the same hive id fails at taken.Add and yields nothing. The same player sending bottle true while holding shears is turned away by HoldsBottle, and bottle false with a glass bottle in hand is still turned away by the shears check.

Both harvests go through the one taken set, so a bottled hive cannot then be sheared, nor the reverse. In the bottle branch I look up "honey_bottle" before adding to the set, because a missing item should not cost the player the hive. The shears path keeps its documented habit of marking the hive regardless. The bottle branch leaves the glass bottle in the player's hand: I have no established way here to take one from a stack, and despawning the held object could destroy more than one. The limit per hive keeps the gain small until that is settled.

The class comment and the one on Reset speak only of shearing, so both need rewording. A test should pin down one honey bottle per hive, the shared limit in both orders, refusal when flag and hand disagree, an unspent hive when the honey item is absent, and a fresh harvest after Reset.

@@ -6,13 +6,14 @@
 
 namespace LethalMinecraft
 {
-    // Shearing a Minecraft beehive (the vanilla "Hive" thing): one shot with shears yields 3
-    // honeycomb, once per hive per round.
+    // Harvesting a Minecraft beehive (the vanilla "Hive" thing): shears yield 3 honeycomb, a glass
+    // bottle yields 1 honey bottle. Either way a hive gives only once per round.
     public static class Honeycomb
     {
         public const string HiveName = "Hive";
         static readonly HashSet<ulong> taken = new HashSet<ulong>();
         public static int Sheared;
+        public static int Bottled;
 
         // The Minecraft beehive the player's aiming at, if any (held hives don't count).
         public static GrabbableObject AimedHive(PlayerControllerB p)
@@ -28,16 +29,37 @@
             return null;
         }
 
-        /// <summary>Server: shear the hive if the shearer holds shears within reach; each hive once per round.</summary>
-        public static void ServerShear(ulong sender, ulong hiveId)
+        // Whether the player's held item is the registered glass bottle.
+        static bool HoldsBottle(PlayerControllerB p)
+        {
+            var held = p.currentlyHeldObjectServer;
+            return held != null && ModItems.ByKey.TryGetValue("glass_bottle", out var glass)
+                && ReferenceEquals(held.itemProperties, glass);
+        }
+
+        /// <summary>
+        /// Server: harvest the hive if the sender is within reach and holds shears, or a glass bottle
+        /// when <paramref name="bottle"/> is set; each hive once per round, whichever is used.
+        /// </summary>
+        public static void ServerShear(ulong sender, ulong hiveId, bool bottle = false)
         {
             var p = ServerLogic.PlayerFor(sender);
             if (p == null || !NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(hiveId, out var netObj)) return;
             var hive = netObj.GetComponent<GrabbableObject>();
             if (hive == null || hive.itemProperties == null || hive.itemProperties.itemName != HiveName || hive.isHeld) return;
-            if (!(p.currentlyHeldObjectServer is ToolItem tool) || tool.Kind != ToolKind.Shears) return;
+            var tool = p.currentlyHeldObjectServer as ToolItem;
+            if (bottle ? !HoldsBottle(p) : tool?.Kind != ToolKind.Shears) return;
             // The server allows 5 units, a little more than the 4-unit aim ray.
             if (Vector3.Distance(p.transform.position, hive.transform.position) > 5f) return;
+            if (bottle)
+            {
+                // Looked up before the hive is marked, so a missing honey bottle item doesn't spend it.
+                if (!ModItems.ByKey.TryGetValue("honey_bottle", out var honey) || !taken.Add(hiveId)) return;
+                // The glass bottle itself is not taken from the player here.
+                ModItems.ServerSpawnStack(honey, 1, hive.transform.position + Vector3.up * 0.4f);
+                Bottled++;
+                return;
+            }
             // Add fails on a repeat, so each hive id pays out once until Reset; it is marked even
             // if no honeycomb item is registered.
             if (!taken.Add(hiveId)) return;
@@ -50,7 +72,7 @@
         }
 
         /// <summary>
-        /// This must run each round, or sheared hives stay spent.
+        /// This must run each round, or sheared and bottled hives stay spent.
         /// </summary>
         public static void Reset() { taken.Clear(); }
     }
